The loan endpoint tests repeat the same low-level steps by hand in almost every test. They build the guarantor send and verify URLs from literal pieces and write the repayment INSERT twice with only the date and amount changed. They also round each schedule column with the same lambda and read several response fields one property at a time. The balance-chain check covers only the first two equal-installment rows. The tests should state each step once, so a change of route or column is made in one place, and the balance chain should be checked on every row of both schedules.

Today the tests talk to the backend through two primitives, `Backend.Get` with a path and `Backend.Sql` with a statement, and every test spells those calls out in full. In the guarantor test the strings "G1sendOTP?userid=5401", "G2sendOTP?userid=5401", "G1VerifyOTP?LOTP=" + code + "&CustNo=5401" and the G2 counterpart differ only in the guarantor label and the code. The short-term loan test writes the INSERT into transactions twice, and the two statements differ only in the date and the amount. The schedule test has three copies of `flat.Select(r => Math.Round(r.GetProperty(...).GetDouble(), 6))` that differ only in the column name.

Repeating these steps costs more than space. The route shape for the consent calls is knowledge about the server, and it is scattered over six call sites. If one of them is mistyped, for example with the wrong case in "VerifyOTP", the test fails at a confusing place, or a null assertion passes for the wrong reason. In the guarantor test, `Assert.Equal(JsonValueKind.Null, ...)` is exactly the kind of check a malformed path would satisfy by accident.

The balance check in the schedule test also has a gap. It asserts that row 0's Balance equals 12000 minus row 0's Cr, and that row 1's Balance equals row 0's Balance minus row 1's Cr. It stops there. For row 2 it checks only that the Balance is 0, not that it follows from row 1's Balance and row 2's Cr. For the equal-principal schedule there is no chain check at all; only fixed lists of Cr, Inamt and Balance are compared. The header comment says "each balance falls by that row's principal part Cr", but only two rows of one schedule test that.

I want to turn the repeated shapes into small static helpers next to the existing `ConsentCode` helper, which already sets the pattern of one private static function per database read. `SendCode(stype)` returns `Backend.Get(stype + "sendOTP?userid=5401")`. `VerifyCode(stype, code)` returns `Backend.Get(stype + "VerifyOTP?LOTP=" + code + "&CustNo=5401")`. For "G1" and a code such as "123456" these give exactly the strings the test builds today: "G1sendOTP?userid=5401" and "G1VerifyOTP?LOTP=123456&CustNo=5401". The wrong-code choice, `code == "999999" ? "100000" : "999999"`, stays inline with its comment, because it is a decision of that one test and not a route.

`Repay(date, amount)` issues the INSERT with the date quoted and the amount as a bare integer, through string interpolation. Using `Backend.Sql`'s parameter form would be tidier. However, the file only ever passes one string parameter there, and I do not want to depend on how that helper binds a number. Interpolation gives, for `Repay("2025-07-01", 9999)`, the statement "... VALUES ('STL', '5441', '2025-07-01', 9999)", which is character for character what is written now. `Repay("2025-08-01", 1)` gives the second statement. The amounts are ints, so no decimal separator or culture question comes up.

`Column(rows, field)` returns the values of one field across the rows, each rounded to six places, as a double array. It is the same expression the flat-schedule assertions use inline. The expected arrays such as `new[] { 4000.0, 4000, 4000 }` are double arrays already, so the comparison still goes through the sequence overload of `Assert.Equal` with the same element equality. The signature takes an `IEnumerable<JsonElement>`, which needs `System.Collections.Generic` in the usings.

`Strings(element, fields...)` and `Numbers(element, fields...)` replace the two ad hoc `new[] { ... }.Select(f => x.GetProperty(f)....)` constructions. One reads Status, stlamt and astatus as strings from the first consent. The other reads Rdint, Matramt, Rdperiod and amt as doubles from the RD application. The expected arrays and their order stay exactly as they are, so the checks are no looser.

The balance chain becomes `AssertBalancesFallByPrincipal(rows, principal)`. It walks the rows, keeps the previous actual Balance (starting at the principal), and asserts with precision 6 that each row's Balance equals that previous value minus the row's Cr. I keep the previous actual Balance rather than accumulating an expected value from the Cr column alone. The existing second assertion compares against `emi[0].Balance`, not against 12000 minus Cr0, so the helper reproduces the current checks for rows 0 and 1 exactly. It then extends the same rule to every further row.

I call this helper on both schedules. For the equal-principal schedule the expected rows are Cr 4000, 4000, 4000 and Balance 8000, 4000, 0. Today those are compared only as separate lists. The helper also confirms 12000 − 4000 = 8000, 8000 − 4000 = 4000 and 4000 − 4000 = 0, which ties the columns together. For the equal-installment schedule, row 2 is now checked as row 1's Balance minus row 2's Cr against row 2's Balance. The explicit check that the last Balance is 0 stays, as do the 4080.27 installment check at precision 2 and the 120 first-interest check. The assertions are at least as strong as before, and stronger on the rows that were not covered.

I considered pulling the borrower and account numbers '5401' and '5441' into constants as well. They appear inside SQL literals in the constructor and inside paths, and the "5499" unknown-member case depends on being a different number. Rewriting every literal through interpolation would touch far more than the duplication I want to remove, and it makes the SQL harder to read at a glance. The helpers keep "5401" in one place for the consent routes and "5441" in one place for repayments, which is where the repetition actually is.

Nothing the backend sees changes. Every path and statement the tests send is the same text as before, and the calls happen in the same order within each test. The guarantor test still sends G1 before any application exists and expects null, then saves, sends, verifies with the wrong code, verifies with the right one, and repeats for G2. The constructor is untouched, so each test still starts from an empty application and no repayments. The comments about 9999 leaving 10001 owed and one more unit bringing repayments to 10000 stay true, because the same amounts are inserted.

The schedule header comment, "each balance falls by that row's principal part Cr", now describes a check that runs on every row, so it stays accurate and needs no change. The equal-principal comment about 4000 of principal and interest of 120, 80 and 40 likewise still matches the arrays. The new helper comment only says that each helper builds its path, SQL or column read the same way the tests did before, so that a test reads as the steps it checks.

@@ -7,6 +7,7 @@
  * straight from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -38,15 +39,15 @@
             Assert.All(emi, r => Assert.Equal(4080.27, r.GetProperty("Dr").GetDouble(), 2));
             Assert.Equal(120, emi[0].GetProperty("Inamt").GetDouble(), 6);
             Assert.Equal(0, emi[2].GetProperty("Balance").GetDouble(), 6);
-            Assert.Equal(12000 - emi[0].GetProperty("Cr").GetDouble(), emi[0].GetProperty("Balance").GetDouble(), 6);
-            Assert.Equal(emi[0].GetProperty("Balance").GetDouble() - emi[1].GetProperty("Cr").GetDouble(), emi[1].GetProperty("Balance").GetDouble(), 6);
+            AssertBalancesFallByPrincipal(emi, 12000);
 
             var flat = Backend.Get("GetLpaysheettrans/2026-01-15/12000/12/3/2").EnumerateArray().ToList();
             // Mode 2 repays 12000 / 3 = 4000 of principal each month, so the 1% interest falls
             // with the balance: 120, 80, 40.
-            Assert.Equal(new[] { 4000.0, 4000, 4000 }, flat.Select(r => Math.Round(r.GetProperty("Cr").GetDouble(), 6)));
-            Assert.Equal(new[] { 120.0, 80, 40 }, flat.Select(r => Math.Round(r.GetProperty("Inamt").GetDouble(), 6)));
-            Assert.Equal(new[] { 8000.0, 4000, 0 }, flat.Select(r => Math.Round(r.GetProperty("Balance").GetDouble(), 6)));
+            Assert.Equal(new[] { 4000.0, 4000, 4000 }, Column(flat, "Cr"));
+            Assert.Equal(new[] { 120.0, 80, 40 }, Column(flat, "Inamt"));
+            Assert.Equal(new[] { 8000.0, 4000, 0 }, Column(flat, "Balance"));
+            AssertBalancesFallByPrincipal(flat, 12000);
             Assert.Equal(JsonValueKind.Null, Backend.Get("GetLpaysheettrans/2026-01-15/12000/twelve/3/1").ValueKind);
         }
 
@@ -64,7 +65,7 @@
 
             var application = Assert.Single(Backend.Get("GetApplyonline/5401").EnumerateArray());
             Assert.Equal("Pending", application.GetProperty("status").GetString());
-            Assert.Equal(new[] { 7.5, 12500, 12, 1000 }, new[] { "Rdint", "Matramt", "Rdperiod", "amt" }.Select(f => application.GetProperty(f).GetDouble()));
+            Assert.Equal(new[] { 7.5, 12500, 12, 1000 }, Numbers(application, "Rdint", "Matramt", "Rdperiod", "amt"));
         }
 
         [Fact]
@@ -72,7 +73,7 @@
         {
             // A single repayment of 9999 leaves 20000 − 9999 = 10001 owed, just under half repaid,
             // so L50P is N.
-            Backend.Sql("INSERT INTO transactions (AccType, Accno, Date1, Cr1) VALUES ('STL', '5441', '2025-07-01', 9999)");
+            Repay("2025-07-01", 9999);
             var before = Backend.Get("Getstlloanapply/5401");
             Assert.Equal("5441", before.GetProperty("AccNo").GetString());
             Assert.Equal(10001, before.GetProperty("PLoanBalance").GetDouble());
@@ -82,7 +83,7 @@
 
             // One more unit brings repayments to exactly 10000, half of the loan, which the test
             // expects to turn L50P to Y.
-            Backend.Sql("INSERT INTO transactions (AccType, Accno, Date1, Cr1) VALUES ('STL', '5441', '2025-08-01', 1)");
+            Repay("2025-08-01", 1);
             var saved = Backend.Get("Savestlloanapply/5401/20000/10000/30000");
             Assert.Equal("Y", saved.GetProperty("L50P").GetString());
             Assert.Equal(30000, saved.GetProperty("ALoanAmt").GetDouble());
@@ -96,25 +97,69 @@
             return Convert.ToString(Backend.Sql("SELECT OTP FROM stl_consents WHERE CustNo = '5401' AND stype = @p0", stype));
         }
 
+        // Each helper below builds its path, SQL or column read the same way the tests did
+        // inline, so a test reads as the steps it checks.
+        static void Repay(string date, int amount)
+        {
+            Backend.Sql($"INSERT INTO transactions (AccType, Accno, Date1, Cr1) VALUES ('STL', '5441', '{date}', {amount})");
+        }
+
+        static JsonElement SendCode(string stype)
+        {
+            return Backend.Get(stype + "sendOTP?userid=5401");
+        }
+
+        static JsonElement VerifyCode(string stype, string code)
+        {
+            return Backend.Get(stype + "VerifyOTP?LOTP=" + code + "&CustNo=5401");
+        }
+
+        static double[] Column(IEnumerable<JsonElement> rows, string field)
+        {
+            return rows.Select(r => Math.Round(r.GetProperty(field).GetDouble(), 6)).ToArray();
+        }
+
+        static string[] Strings(JsonElement element, params string[] fields)
+        {
+            return fields.Select(f => element.GetProperty(f).GetString()).ToArray();
+        }
+
+        static double[] Numbers(JsonElement element, params string[] fields)
+        {
+            return fields.Select(f => element.GetProperty(f).GetDouble()).ToArray();
+        }
+
+        static void AssertBalancesFallByPrincipal(IEnumerable<JsonElement> rows, double principal)
+        {
+            // Every row's Balance is the previous row's Balance, or the principal for the first
+            // row, less that row's principal part Cr.
+            double previous = principal;
+            foreach (var row in rows)
+            {
+                Assert.Equal(previous - row.GetProperty("Cr").GetDouble(), row.GetProperty("Balance").GetDouble(), 6);
+                previous = row.GetProperty("Balance").GetDouble();
+            }
+        }
+
         [Fact]
         public void GuarantorsConsentByCode()
         {
             // Before any application is saved, the send call is expected to give null.
-            Assert.Equal(JsonValueKind.Null, Backend.Get("G1sendOTP?userid=5401").ValueKind);
+            Assert.Equal(JsonValueKind.Null, SendCode("G1").ValueKind);
             Backend.Get("Savestlloanapply/5401/20000/10000/30000");
 
-            Assert.Equal("9800005402", Backend.Get("G1sendOTP?userid=5401").GetProperty("Mob").GetString());
+            Assert.Equal("9800005402", SendCode("G1").GetProperty("Mob").GetString());
             string code = ConsentCode("G1");
             // Picks a six-digit code that is sure to differ from the real one, so the wrong-code
             // case cannot pass by chance.
-            Assert.Equal(JsonValueKind.Null, Backend.Get("G1VerifyOTP?LOTP=" + (code == "999999" ? "100000" : "999999") + "&CustNo=5401").ValueKind);
-            var first = Backend.Get("G1VerifyOTP?LOTP=" + code + "&CustNo=5401");
-            Assert.Equal(new[] { "1", "30000", "0" }, new[] { "Status", "stlamt", "astatus" }.Select(f => first.GetProperty(f).GetString()));
+            Assert.Equal(JsonValueKind.Null, VerifyCode("G1", code == "999999" ? "100000" : "999999").ValueKind);
+            var first = VerifyCode("G1", code);
+            Assert.Equal(new[] { "1", "30000", "0" }, Strings(first, "Status", "stlamt", "astatus"));
 
-            Assert.Equal("9800005403", Backend.Get("G2sendOTP?userid=5401").GetProperty("Mob").GetString());
+            Assert.Equal("9800005403", SendCode("G2").GetProperty("Mob").GetString());
             // The second consent sets astatus to 1 and moves the application's PStatus from 0 to
             // 1.
-            var second = Backend.Get("G2VerifyOTP?LOTP=" + ConsentCode("G2") + "&CustNo=5401");
+            var second = VerifyCode("G2", ConsentCode("G2"));
             Assert.Equal("1", second.GetProperty("astatus").GetString());
             Assert.Equal("1", Backend.Get("Getstlloanapply/5401").GetProperty("PStatus").GetString());
         }
